The settings tests work on the real per-user registry key that the screen saver itself uses. Each test deletes that key before and after it runs. Anyone who runs the suite on a machine where they have configured the board loses their title, colours, rows and everything else. The tests should still start and end with no settings saved. Whatever was stored under the key before a test, values and any subkeys, should be put back exactly afterwards, with the same value kinds. A test should pin down that this restoring works.

The fixture is simple today. The constructor calls `Dispose()`, and `Dispose()` calls `Registry.CurrentUser.DeleteSubKeyTree(Settings.KeyPath, false)`. That gives every test a clean slate, as the summary comment promises. But `Settings.KeyPath` is the same key the real program reads and writes, and the tests never take a copy of it first. Deleting it is not limited to test data. It throws away the user's own configuration.

Take a concrete case. Say the developer saved the title "ARRIVALS" and 10 rows through the dialog. The first test constructed deletes the whole tree. At the end of the run the key is still absent, so the next time the saver starts, `Settings.Load()` falls back to "DEPARTURES" and the default row count. Nothing in the file writes the old values back. That is the bug I want to fix: the isolation is right, but the clean-up is destructive.

I considered two other routes. One is to point the tests at a different key. But `KeyPath` belongs to `Settings`, and `Load` and the dialog's OK path probably read it directly. Redirecting it would mean changing production code or adding a test-only switch, which is out of scope for a test fixture. The other route is to skip the tests when a key already exists. That hides the tests on exactly the machines where they are most likely run. Snapshotting the key when the fixture is built and restoring it in `Dispose` keeps both properties: tests see an empty key, and the user's data survives.

For the snapshot I read every value with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` together with `GetValueKind(name)`. Restoring with `SetValue(name, value, kind)` then writes back the same bytes and the same kind. This matters because a value restored under the wrong kind would behave differently. The fallback test shows that a QWord `Sound` or a String `Rows` is ignored by `Load`. If an ExpandString were expanded on the way out, it would come back with the variables already resolved, so I ask for the raw form. The unnamed default value shows up in `GetValueNames` as an empty string, and `SetValue("", …)` writes it back, so it needs no special case.

`DeleteSubKeyTree` removes subkeys as well as values. The settings are probably flat, but I don't want the restore to be narrower than the delete. So the snapshot is recursive. It keeps a small nested type holding a list of value triples and a dictionary of child snapshots, filled by `Take(key)` and written back by `Restore(key, snapshot)`. The field holding the snapshot is null when the key did not exist. In that case `Dispose` only clears and does not recreate an empty key, so a machine that never had settings is left with none.

The old trick of the constructor calling `Dispose()` no longer fits, because `Dispose` now restores. If the constructor reused it, it would put the user's values back before the test runs. I move the deletion into a private static `Clear()`. The constructor takes the snapshot and then clears. `Dispose` clears whatever the test wrote and then restores. The summary comment has to say that saved settings come back afterwards, otherwise it describes only half of what happens.

Ordering matters. The snapshot must be taken before `Clear()`, or there is nothing left to copy. `Dispose` must clear before restoring. Otherwise a value a test wrote that the user never had, say a DWord `Sound`, would survive the run.

Nothing the existing tests check changes. Each one still begins with the key absent, and each still ends with the key absent on a machine that had none. `Write` and the three existing facts stay as they are.

The new behaviour deserves its own test, and the fixture can test itself. `SettingsTests` has a public constructor, so a test can build a nested instance inside a `using`, with the outer instance acting as the guard. First, with the outer fixture having emptied the key, an inner fixture is created. It writes a Title and is disposed, and the key must then be absent again. Second, the test writes Title "KEEP" as a String and Rows 10 as a DWord, then opens an inner fixture. Inside it the key must be gone. It writes Title "CHANGED" and a DWord `Sound`. After the inner dispose, the key must hold "KEEP", Rows 10 with kind DWord, and no `Sound` at all.

I check these through the raw registry rather than through `Settings.Load()`. That way the test depends only on restoring and not on how `Load` names or clamps its values. The outer fixture's `Dispose` then removes "KEEP" and 10 again, leaving the developer's real settings as they were when the run began.

Under the current lines the second half of that test fails. The inner constructor deletes the key, so the first inner `Assert.Null` still passes. But after the inner `Dispose` the key is deleted again, `OpenSubKey` returns null, and reading "Title" throws. Under the new lines the inner `Dispose` clears and then restores the snapshot. `GetValue("Title")` returns "KEEP", `GetValueKind("Rows")` returns DWord with value 10, and `GetValue("Sound")` returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -6,16 +7,62 @@
 
 namespace DepartureBoard.Tests
 {
-    /// <summary>Each test starts and ends with no settings saved.</summary>
+    /// <summary>
+    /// Each test starts and ends with no settings saved. Whatever was saved before
+    /// the test is put back afterwards, so running the tests never loses it.
+    /// </summary>
     public class SettingsTests : IDisposable
     {
-        public SettingsTests() { Dispose(); }
-        public void Dispose() { Registry.CurrentUser.DeleteSubKeyTree(Settings.KeyPath, false); }
+        readonly Snapshot saved;
+
+        public SettingsTests()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Settings.KeyPath))
+                saved = k == null ? null : Take(k);
+            Clear();
+        }
+
+        public void Dispose()
+        {
+            Clear();
+            if (saved == null)
+                return;
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Settings.KeyPath))
+                Restore(k, saved);
+        }
+
+        static void Clear() { Registry.CurrentUser.DeleteSubKeyTree(Settings.KeyPath, false); }
 
         static void Write(string name, object value, RegistryValueKind kind)
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Settings.KeyPath))
                 k.SetValue(name, value, kind);
+        }
+
+        sealed class Snapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, Snapshot> Keys = new Dictionary<string, Snapshot>();
+        }
+
+        static Snapshot Take(RegistryKey key)
+        {
+            Snapshot s = new Snapshot();
+            foreach (string name in key.GetValueNames())
+                s.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    s.Keys.Add(name, Take(sub));
+            return s;
+        }
+
+        static void Restore(RegistryKey key, Snapshot s)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> v in s.Values)
+                key.SetValue(v.Item1, v.Item2, v.Item3);
+            foreach (KeyValuePair<string, Snapshot> pair in s.Keys)
+                using (RegistryKey sub = key.CreateSubKey(pair.Key))
+                    Restore(sub, pair.Value);
         }
 
         [Fact]
@@ -97,5 +144,30 @@
             Assert.Equal(new Settings().CharColor, s.CharColor);
             Assert.Equal(Color.FromArgb(255, 255, 255, 255).ToArgb(), s.FlapColor.ToArgb());
         }
+
+        [Fact]
+        public void SettingsSavedBeforeATestAreRestoredAfterIt()
+        {
+            using (new SettingsTests())
+                Write("Title", "CHANGED", RegistryValueKind.String);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Settings.KeyPath));
+
+            Write("Title", "KEEP", RegistryValueKind.String);
+            Write("Rows", 10, RegistryValueKind.DWord);
+            using (new SettingsTests())
+            {
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Settings.KeyPath));
+                Write("Title", "CHANGED", RegistryValueKind.String);
+                Write("Sound", 1, RegistryValueKind.DWord);
+            }
+
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Settings.KeyPath))
+            {
+                Assert.Equal("KEEP", k.GetValue("Title"));
+                Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("Rows"));
+                Assert.Equal(10, k.GetValue("Rows"));
+                Assert.Null(k.GetValue("Sound"));
+            }
+        }
     }
 }
